The tree tests never take an object down to zero members, and they never check that the sentinel's left and right links still point at the smallest and largest keys after removals. We want the suite to cover both: the end links stay correct as members go, and an object emptied by removals behaves like an empty object and accepts new members again.

The balance test builds 300 scrambled keys and removes 200 of them. It then calls BlackHeight on the root to check the red-black rules and parent links. It also checks that the root's parent leads back to _Myhead, and it walks the keys forward from TreeBegin and backward from end(). None of this reads _Myhead->_Left or _Myhead->_Right directly. Another test leans on those links: it reads the sentinel's _Left as the smallest node and its _Right as the largest. Removal has to keep them current when it erases the first or last node, and a stale link would go unnoticed there. The forward walk does start at the smallest node, but it never reads the largest link.

The second gap is the empty tree. Every removal test leaves members behind, so the path where the last node is erased is never run. That path is the one that has to reset the root and both end links back to the sentinel itself. After that, an object with no members should report a size of 0, count as empty and give no keys. It should also accept a new member as if it had just been created.

For the first gap, I compare the names of the nodes at _Myhead->_Left and _Myhead->_Right with expected.Min and expected.Max. NodeKey is already used this way elsewhere. With the ordinal SortedSet, the result does not depend on which keys the removal loop happened to hit. For instance, if "k000" survived, _Left must name it. If it was removed, _Left must name the next survivor. I could extend BlackHeight instead, but it is a per-node recursive check. The extremes belong to the tree as a whole, so they sit beside the existing root-parent assertion.

For the second gap, a new test fills an object with five names in mixed order: "m", "c", "x", "a", "p". It removes them in the same order and runs BlackHeight after every step. On an empty tree, _Myhead->_Parent is the sentinel itself, so BlackHeight returns 1 at once without tripping. Once everything is gone, I assert a size of 0, ValueEmpty, an empty Keys list, and that the type is still objectValue. Removal probably does not turn an object back into null, and the test pins that down. I also assert that _Parent, _Left and _Right all point back at _Myhead. That is probably how the map tree resets when its last node goes, and it is what TreeBegin relies on to equal end() right away.

Finally, indexing "b" into the drained object must give exactly one key. For a single node, the root, smallest and largest links must all be that same node. This shows the reset sentinel is fit for reuse, not merely empty.

@@ -214,6 +214,9 @@
 			Assert.Equal((uint)expected.Count, Module1.ValueSize(&obj));
 		}
 		BlackHeight(tree->_Myhead->_Parent);
+		// Removals must keep the sentinel's _Left on the smallest key and its _Right on the largest.
+		Assert.Equal(expected.Min, Marshal.PtrToStringAnsi((nint)Module1.NodeKey(tree->_Myhead->_Left)->cstr_));
+		Assert.Equal(expected.Max, Marshal.PtrToStringAnsi((nint)Module1.NodeKey(tree->_Myhead->_Right)->cstr_));
 		// The root's parent link must lead back to the sentinel.
 		Assert.Equal((nint)tree->_Myhead, (nint)tree->_Myhead->_Parent->_Parent);
 		Assert.Equal(new List<string>(expected), Keys(&obj));
@@ -244,4 +247,32 @@
 			Assert.Equal(expected.Contains(gone), Module1.ValueIsMember(&obj, S(gone)));
 		}
 	}
+
+	[Fact]
+	public void RemovingEveryMemberLeavesAnEmptyObjectThatRefills()
+	{
+		Json.Value obj = default;
+		string[] names = { "m", "c", "x", "a", "p" };
+		foreach (string name in names) Module1.ValueIndex(&obj, S(name));
+		std.ValueTree* tree = (std.ValueTree*)obj.map_;
+		foreach (string name in names)
+		{
+			Module1.ValueRemoveMember(&obj, S(name));
+			// On an empty tree the root is the sentinel, so this returns 1 without checking.
+			BlackHeight(tree->_Myhead->_Parent);
+		}
+		// The value stays an object with no members, and the sentinel points back at itself.
+		Assert.Equal((uint)Json.ValueType.objectValue, obj.type_);
+		Assert.Equal(0u, Module1.ValueSize(&obj));
+		Assert.True(Module1.ValueEmpty(&obj));
+		Assert.Empty(Keys(&obj));
+		Assert.Equal((nint)tree->_Myhead, (nint)tree->_Myhead->_Parent);
+		Assert.Equal((nint)tree->_Myhead, (nint)tree->_Myhead->_Left);
+		Assert.Equal((nint)tree->_Myhead, (nint)tree->_Myhead->_Right);
+		// A new member after draining is the root and both ends at once.
+		Module1.ValueIndex(&obj, S("b"));
+		Assert.Equal(new[] { "b" }, Keys(&obj));
+		Assert.Equal((nint)tree->_Myhead->_Parent, (nint)tree->_Myhead->_Left);
+		Assert.Equal((nint)tree->_Myhead->_Parent, (nint)tree->_Myhead->_Right);
+	}
 }
